Renaming a file or folder into a different folder leaves the cached listings wrong. The cache only renames the entry inside the old parent's listing. So after moving "/a/x.txt" to "/b/y.txt", the "/a" listing shows a "y.txt" that is not there, and a cached "/b" listing lacks the file until the cache expires. Folder moves have the same problem.

Moves across folders should keep the cache truthful. The entry should leave the old folder's listing and appear in the new folder's listing with its size and date. When that cannot be done reliably, the new folder should be read again. Renames within one folder should behave as they do today.

Two methods record a rename in the cache. RenameFileInCache works on the upper-cased oldPath. It cuts the parent key and the old name from that path and the new name from newPath. Then, under the lock, it calls ChangeName on the first File entry in the parent listing whose name matches without regard to case. MoveCacheEntry does the same for folders: it first re-keys the folder's own listing, then renames the first Directory entry in the old parent's listing.

Neither method looks at newPath's parent. The doc comment on RenameFileInCache even spells out the result for "/a/x.txt" to "/b/y.txt": the entry in the "/A" listing is renamed "y.txt". That is fine for a rename in place, but wrong for a move. A later GetListing("/a") returns a clone of the cached "/A" listing, which still shows the file under its new name. GetListing("/b"), if "/B" is cached, omits the file until the entry passes CacheMinutes. The data is correct remotely, but the cache shows a file in the wrong folder.

The rename step is the same for both methods apart from the entry kind. So I want one private routine that takes oldPath, newPath and a RemoteEntry.EntryKind, and both callers use it. It runs with the cache lock already held. MoveCacheEntry holds it anyway while re-keying, and RenameFileInCache can take it around the single call. The string work that RenameFileInCache used to do outside the lock moves inside. That is only a few Substring calls, so holding the lock slightly longer does not matter.

The routine computes both parent keys the same way the existing helpers do. It cuts up to the last '/' and turns an empty result into "/". Both keys come from upper-cased paths, so "/a/x" to "/A/y" counts as the same parent. The old name comes from the upper-cased key. The new name comes from newPath so it keeps the caller's case, as today. If the parents are equal, the first matching entry of the kind is renamed with ChangeName and nothing else happens, which keeps in-place renames exactly as they behave now.

If the parents differ, the matching entry is taken out of the old parent's listing with RemoveAt and held. Then, if the new parent's listing is cached, the entry is given the new name and a parent path, and it is added there. The parent path comes from the existing ParentPath(newPath, newParentKey), so it keeps the caller's case, as it does for entries built by AddFileToCache. ChangeName probably updates only the name, which is why I also call SetParentPath. Reusing the object keeps the file's size and date. That matters because a moved file is not new: AddFileToCache's zero size would be wrong here. Mutating the cached object does not reach callers, because GetListing never hands out a cached object itself, only clones of it or its own fresh read.

The new parent may already list an entry of the same kind and name. For files this means the move overwrote a file. Since the moved entry carries the real data of what now lives under that name, I remove the old entry first and then add the moved one.

The entry may not be at hand at all. The old parent may not be cached, or its listing may not have contained the name. In that case I cannot build a truthful entry for a file, because its size is unknown. So the routine drops the new parent's cached listing, and the next GetListing reads it remotely. I use the same rule for folders, to keep one simple rule.

Dropping a listing also affects IsCreationPending, which looks only at cached keys. A folder whose listing is dropped stops counting as pending. But the move into that folder has just succeeded, which proves the folder exists remotely. Nothing is waiting on its creation any more, so this is harmless.

If the new parent is not cached, the moved entry is simply not added anywhere. Removing it from the old parent is still right. The next read of the new parent goes to the server and will show it.

The other approach the code suggests is to follow RemoveFileFromCache with AddFileToCache. That would lose the size and date and always produce a zero-size entry. It would also mean two lock sections with a gap between them. Another option is to drop both parent listings on every move. That is simple but throws away a correct cached listing on every ordinary rename within a folder, which is the common case. Carrying the entry keeps the cache accurate and costs nothing remotely.

In MoveCacheEntry the folder's own listing is still re-keyed first, unchanged. The parent-entry step then becomes a call to the routine with EntryKind.Directory. Its comment about path shape and case moves into the routine, where the cutting now happens. The comment that deeper subfolders keep their old keys stays true. I do not touch those keys, since re-keying descendants is a separate matter.

Take the example where "/A" holds x.txt of size 100, "/B" holds nothing, both are cached, and RenameFile("/a/x.txt", "/b/y.txt") is called. Today the "/A" listing afterwards shows y.txt with size 100, and "/B" stays empty. With the routine, "/A" no longer has the entry, and "/B" has y.txt with size 100, the original date and parent path "/b". If "/A" were not cached, "/B" would be dropped, and the next GetListing("/b") would read the server.

Now take a same-folder rename, MoveCacheEntry("/Docs/Old", "/Docs/New"). The parent keys are both "/DOCS". The "/DOCS/OLD" listing becomes "/DOCS/NEW" as before, and the Directory entry "OLD" in "/DOCS" is renamed "New", exactly as now.

The doc comments need updating. The summary at the top of the class says the helpers patch one parent listing. The summaries of MoveCacheEntry and RenameFileInCache must describe the move behaviour, and the old "/A" example is now false. ParentPath's note should mention moved entries as well as new ones. The public RenameFile alias keeps its signature, so callers compile unchanged. Tests should pin down several cases: a same-parent rename leaves a single renamed entry; a move between two cached parents carries the size and removes the entry from the source; a move onto an existing name leaves exactly one entry; a move with an uncached source drops the destination listing; and a move into an uncached destination only cleans the source.

@@ -4,7 +4,8 @@
  * public fields, and when PrepareCipher succeeds it proves the session with a listing of "/".
  * GetListing serves listings from the dictionary, drops entries older than CacheMinutes, and reads
  * through ReadDirectory on a miss. The Add, Remove, Rename, Move and Update helpers patch a cached
- * parent listing after a remote change, so later reads agree without another round trip. Every
+ * parent listing after a remote change, so later reads agree without another round trip; a rename
+ * into another folder carries the entry from the old parent's listing to the new one. Every
  * touch of the dictionary happens under a lock on it, and Clone shares that dictionary between
  * copies.
  */
@@ -227,9 +228,10 @@
         }
 
         /// <summary>
-        /// Used after a folder rename: it moves the folder's own listing to the new key and renames
-        /// its Directory entry in the cached parent listing. Listings of deeper subfolders keep
-        /// their old keys until they expire.
+        /// Used after a folder rename or move: it moves the folder's own listing to the new key and
+        /// carries its Directory entry to the new name, within the cached parent listing or from
+        /// the old parent's listing to the new parent's (see MoveEntryInCache). Listings of deeper
+        /// subfolders keep their old keys until they expire.
         /// </summary>
         public void MoveCacheEntry(string oldPath, string newPath)
         {
@@ -245,31 +247,8 @@
                         this.listingCache.Remove(oldKey);
                         this.listingCache.Add(newKey, movedListing);
                     }
-                    // The path must contain '/'. "/A/B" gives parent "/A", and "/A" gives "",
-                    // which is turned into the root "/".
-                    string parentKey = oldKey.Substring(0, oldKey.LastIndexOf('/'));
-                    if (parentKey.Length == 0)
-                    {
-                        parentKey = "/";
-                    }
-                    string oldName = oldKey.Substring(oldKey.LastIndexOf('/') + 1);
-                    // newName keeps the caller's case while oldName comes from the upper-cased
-                    // key; the case-insensitive match below still finds the entry.
-                    string newName = newPath.Substring(newPath.LastIndexOf('/') + 1);
-                    if (this.listingCache.ContainsKey(parentKey))
-                    {
-                        CachedListing parentListing = this.listingCache[parentKey];
-                        for (int i = 0; i < parentListing.Count; i++)
-                        {
-                            // Only Directory entries are considered, and only the first match is
-                            // renamed.
-                            if ((parentListing[i].Kind == RemoteEntry.EntryKind.Directory) && (string.Compare(oldName, parentListing[i].Filename, true) == 0))
-                            {
-                                parentListing[i].ChangeName(newName);
-                                break;
-                            }
-                        }
-                    }
+                    // Only Directory entries are considered, and only the first match is carried.
+                    this.MoveEntryInCache(oldPath, newPath, RemoteEntry.EntryKind.Directory);
                 }
             }
         }
@@ -441,35 +420,17 @@
         }
 
         /// <summary>
-        /// Only the listing of oldPath's parent is touched, and only the entry's name changes; for
-        /// "/a/x.txt" to "/b/y.txt", the entry in the "/A" listing is renamed "y.txt".
+        /// Within one folder only the entry's name changes. Across folders, for "/a/x.txt" to
+        /// "/b/y.txt", the entry leaves the "/A" listing and joins a cached "/B" listing as "y.txt"
+        /// with its size and date kept; see MoveEntryInCache for when "/B" is dropped instead.
         /// </summary>
         public void RenameFileInCache(string oldPath, string newPath)
         {
             if (this.CacheEnabled)
             {
-                string key = oldPath.ToUpper();
-                string parentKey = key.Substring(0, key.LastIndexOf('/'));
-                if (parentKey.Length == 0)
-                {
-                    parentKey = "/";
-                }
-                string oldName = key.Substring(key.LastIndexOf('/') + 1);
-                string newName = newPath.Substring(newPath.LastIndexOf('/') + 1);
-                lock (this.listingCache)
-                {
-                    if (this.listingCache.ContainsKey(parentKey))
-                    {
-                        CachedListing parentListing = this.listingCache[parentKey];
-                        for (int i = 0; i < parentListing.Count; i++)
-                        {
-                            if ((parentListing[i].Kind == RemoteEntry.EntryKind.File) && (string.Compare(oldName, parentListing[i].Filename, true) == 0))
-                            {
-                                parentListing[i].ChangeName(newName);
-                                break;
-                            }
-                        }
-                    }
+                lock (this.listingCache)
+                {
+                    this.MoveEntryInCache(oldPath, newPath, RemoteEntry.EntryKind.File);
                 }
             }
         }
@@ -521,8 +482,92 @@
         }
 
         /// <summary>
+        /// Carries the first entry of the given kind named after oldPath to newPath in the cached
+        /// listings; the caller holds the cache lock. When both paths share a parent (compared as
+        /// upper-cased keys) the entry is only renamed. Across folders the entry leaves the old
+        /// parent's listing and, if the new parent is cached, joins it under the new name and
+        /// parent path with its size and date kept, replacing a same-named entry of the kind. When
+        /// the entry is not at hand, the new parent's cached listing is dropped so the next
+        /// GetListing reads it remotely.
+        /// </summary>
+        private void MoveEntryInCache(string oldPath, string newPath, RemoteEntry.EntryKind kind)
+        {
+            // The paths must contain '/'. "/A/B" gives parent "/A", and "/A" gives "", which is
+            // turned into the root "/".
+            string oldKey = oldPath.ToUpper();
+            string oldParentKey = oldKey.Substring(0, oldKey.LastIndexOf('/'));
+            if (oldParentKey.Length == 0)
+            {
+                oldParentKey = "/";
+            }
+            string newKey = newPath.ToUpper();
+            string newParentKey = newKey.Substring(0, newKey.LastIndexOf('/'));
+            if (newParentKey.Length == 0)
+            {
+                newParentKey = "/";
+            }
+            // newName keeps the caller's case while oldName comes from the upper-cased key; the
+            // case-insensitive match below still finds the entry.
+            string oldName = oldKey.Substring(oldKey.LastIndexOf('/') + 1);
+            string newName = newPath.Substring(newPath.LastIndexOf('/') + 1);
+            bool sameParent = (oldParentKey == newParentKey);
+            RemoteEntry movedEntry = null;
+            if (this.listingCache.ContainsKey(oldParentKey))
+            {
+                CachedListing oldParentListing = this.listingCache[oldParentKey];
+                for (int i = 0; i < oldParentListing.Count; i++)
+                {
+                    if ((oldParentListing[i].Kind == kind) && (string.Compare(oldName, oldParentListing[i].Filename, true) == 0))
+                    {
+                        if (sameParent)
+                        {
+                            oldParentListing[i].ChangeName(newName);
+                        }
+                        else
+                        {
+                            movedEntry = oldParentListing[i];
+                            oldParentListing.RemoveAt(i);
+                        }
+                        break;
+                    }
+                }
+            }
+            if (!sameParent && this.listingCache.ContainsKey(newParentKey))
+            {
+                CachedListing newParentListing = this.listingCache[newParentKey];
+                int existingIndex = -1;
+                for (int i = 0; i < newParentListing.Count; i++)
+                {
+                    if ((newParentListing[i].Kind == kind) && (string.Compare(newName, newParentListing[i].Filename, true) == 0))
+                    {
+                        existingIndex = i;
+                        break;
+                    }
+                }
+                if (movedEntry != null)
+                {
+                    // A same-named entry of the kind was overwritten by the move, so the moved
+                    // entry takes its place.
+                    if (existingIndex >= 0)
+                    {
+                        newParentListing.RemoveAt(existingIndex);
+                    }
+                    movedEntry.ChangeName(newName);
+                    movedEntry.SetParentPath(ParentPath(newPath, newParentKey));
+                    newParentListing.Add(movedEntry);
+                }
+                else
+                {
+                    // The entry's size and date are unknown here, so the listing is read again;
+                    // the move proves the folder exists, so it need not stay pending.
+                    this.listingCache.Remove(newParentKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// The parent folder of path in the path's own case (parentKey is its upper-cased form), as
-        /// a new entry's FullName needs it for case-sensitive stores.
+        /// the FullName of a new or moved entry needs it for case-sensitive stores.
         /// </summary>
         private static string ParentPath(string path, string parentKey)
         {
